The multi-key Remove methods on the four-key dictionary work in complete silence. A call whose key path does not exist does nothing and returns nothing, so it looks the same as a successful removal. A successful one may also drop emptied upper levels without any sign.

When a cached entry is unexpectedly gone or still present, there is nothing to follow. Please make removals diagnosable through standard .NET tracing: what was removed, which levels were pruned, and when nothing matched. It should be off by default, show keys but never stored values, and leave removal results unchanged.

All three multi-key Remove overloads return void and do their work inside a ContainsKey check. If the path is absent, the body is skipped and control simply falls out of the method. A caller who passes a slightly wrong third or fourth key therefore gets exactly the same response as one whose entry has just been deleted. Dictionary's own single-key Remove at least returns a bool; these overloads give no equivalent signal.

Pruning is the second silent effect. After the inner removal, each overload looks for emptied levels and may drop the first key altogether. That is intended, but it means a call naming four keys can change what a later lookup on one key answers. Someone who finds the first key missing has no way to learn that it went because its last descendant was removed, rather than because some code removed it directly.

Take a dictionary whose only entry sits under "A", "W1", "R0", "X". Removing that full path today empties the structure and says nothing. Removing "A", "W1", "R0", "Y" instead changes nothing and also says nothing. With tracing enabled, the first call reports "Removed: A/W1/R0/X", then "Pruned empty level: A/W1/R0", "Pruned empty level: A/W1" and "Pruned empty level: A", assuming the inner dictionary prunes as the existing comments say it does. The second reports "Nothing to remove: A/W1/R0/Y", so the wrong key is plain to see.

Changing the return type to bool would answer only half the question. It would tell the immediate caller about a miss, but not about pruning, and it would change public signatures that compiled callers bind to. Throwing on a missing path would be worse, because ignoring it is the present behaviour and code may well lean on that. Diagnostics belong beside the operation, without touching its contract, so I prefer a TraceSource from System.Diagnostics, which needs no new dependency.

A TraceSource created with only a name has its switch off, so a process that configures nothing sees no output. I name it "MultiKeyDictionary" so it can be enabled on its own. Because the class is generic, each combination of type arguments holds its own static instance, but they all share the name, and one configuration entry covers them. The helper tests the switch before joining the keys, so key types with a costly ToString are not asked for text when nobody is listening. What remains is a small argument array per report, which I accept for a removal path.

The messages carry keys only. Values can be large objects or figures that have no place in a trace, and they do not help explain why a path disappeared. I pass the path as a format argument, not as part of the format string, so a key containing braces cannot break formatting. A key that itself contains a slash makes the joined path ambiguous to read, which is tolerable in diagnostic text and does not affect the dictionary.

The four-key overload needs one extra question. When the third level has gone, the inner removal may have taken the second level with it, and the present code has no reason to care because it only tests whether the first key is empty. For the trace to be complete I check the two-key prefix there and report it if it is gone. The fallback branches that call a shorter overload need no report of their own, since that overload reports its own work, including any pruning of the first key.

A test should attach a listener, raise the switch to Verbose and pin the message sequence for three cases: the last entry under a first key, an entry with a sibling that keeps every level alive, and a missing path. It should also assert that the remaining contents are the same with the switch off and on. TraceEvent calls are compiled only when the TRACE constant is defined, so the project's build settings still have to be checked for release builds; they probably have it, as it is the usual default.

@@ -7,12 +7,27 @@
  */
 using PostSharp.Patterns.Diagnostics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Tools
 {
     public class MultiKeyDictionary<K1, K2, K3, K4, V> : Dictionary<K1, MultiKeyDictionary<K2, K3, K4, V>>
     {
+        // Off unless the trace configuration enables this source, so removals are silent by default.
+        private static readonly TraceSource removalTrace = new TraceSource("MultiKeyDictionary");
+
+        /// <summary>
+        /// Reports what a removal did at a key path. Only keys are written, never stored values.
+        /// </summary>
+        private static void TraceRemoval(string outcome, params object[] keys)
+        {
+            // Checked first so that the path text is built only when tracing is on.
+            if (!removalTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            removalTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", outcome, string.Join("/", keys));
+        }
+
         public new V this[K1 key1, K2 key2, K3 key3, K4 key4]
         {
             get
@@ -70,11 +85,17 @@
             if (ContainsKey(key1, key2))
             {
                 this[key1].Remove(key2);
+                TraceRemoval("Removed", key1, key2);
                 // Drops the first key once its inner dictionary is empty, e.g. removing (a, b)
                 // when b was a's only second key also removes a.
                 if (!this[key1].Any())
+                {
                     this.Remove(key1);
+                    TraceRemoval("Pruned empty level", key1);
+                }
             }
+            else
+                TraceRemoval("Nothing to remove", key1, key2);
         }
 
         public void Remove(K1 key1, K2 key2, K3 key3)
@@ -82,16 +103,23 @@
             if (ContainsKey(key1, key2, key3))
             {
                 this[key1].Remove(key2, key3);
+                TraceRemoval("Removed", key1, key2, key3);
                 // If the inner removal already pruned key2, only key1 needs checking; otherwise an
                 // emptied key2 level goes through the two-key Remove, which also prunes key1.
                 if (!ContainsKey(key1, key2))
                 {
+                    TraceRemoval("Pruned empty level", key1, key2);
                     if (!this[key1].Any())
+                    {
                         this.Remove(key1);
+                        TraceRemoval("Pruned empty level", key1);
+                    }
                 }
                 else if (!this[key1][key2].Any())
                     this.Remove(key1, key2);
             }
+            else
+                TraceRemoval("Nothing to remove", key1, key2, key3);
         }
 
         public void Remove(K1 key1, K2 key2, K3 key3, K4 key4)
@@ -99,15 +127,25 @@
             if (ContainsKey(key1, key2, key3, key4))
             {
                 this[key1].Remove(key2, key3, key4);
+                TraceRemoval("Removed", key1, key2, key3, key4);
                 // Same pruning as the three-key Remove, one level deeper.
                 if (!ContainsKey(key1, key2, key3))
                 {
+                    TraceRemoval("Pruned empty level", key1, key2, key3);
+                    // The inner removal may have pruned key2 along with key3.
+                    if (!ContainsKey(key1, key2))
+                        TraceRemoval("Pruned empty level", key1, key2);
                     if (!this[key1].Any())
+                    {
                         this.Remove(key1);
+                        TraceRemoval("Pruned empty level", key1);
+                    }
                 }
                 else if (!this[key1][key2][key3].Any())
                     this.Remove(key1, key2, key3);
             }
+            else
+                TraceRemoval("Nothing to remove", key1, key2, key3, key4);
         }
 
         public class DictionaryItem {
